The slots on the guild war map look at the war state only once, during Init. If the war enters or leaves its battle period while the map is open, a slot keeps the old answer. The only remedy is another Init, which also clears the checked state. We want a slot that is already set up to be able to re-check the war state on request, keep its selection, and give its subclass a chance to redraw only when the answer really differs. Code holding a slot should also be able to read the current answer. Init itself must behave as it does today.

Init takes the war status and the guild status from guildDataManager, clears _isChecked and stores one boolean in _isBattlePeriod. That boolean is a snapshot. The rule that produces it is written inline in the assignment, so the one way to ask the question again is to run the whole of Init again.

That matters because a guild war moves on by itself while a player looks at the map. The header says subclasses call base.Init first so that _isBattlePeriod is set before they decide what to show, so a stale flag probably means a stale slot. Calling Init again is a poor cure: it needs the slotInfo object once more and it sets _isChecked to false, so a player who has a slot selected loses that selection just because the clock moved.

Take a slot set up while the war status is something other than WAR1, WAR2 or END and the guild status is STANDARD. The flag becomes false. The war then moves to WAR1. Under the present lines the flag is still false, and stays so until the next Init. With the new lines, RefreshBattlePeriod evaluates the rule, gets true, stores it, calls OnBattlePeriodChanged and returns true, while _isChecked is left alone.

The second case is a move from WAR1 to WAR2 with the guild status still STANDARD. Both statuses satisfy the rule, so the flag is true before and true after. RefreshBattlePeriod returns false and does not call the hook. That is what I want, because the method reports on the battle period and not on every step of the war status. A subclass that draws WAR1 and WAR2 differently would need something more, but the flag has never carried that distinction.

I considered polling from a Unity Update method in this base class, so that no one has to ask. I decide against it. The flag would then change underneath subclasses that only drew themselves in Init, leaving the picture and the flag in disagreement, and every slot would do the check each frame. A Unity message method in the base could also be hidden by one of the same name in a subclass. An explicit call leaves the timing to whoever manages the map, and nothing changes for code that never makes it.

The rule must not exist twice, so I move it into a private static CheckBattlePeriod that both Init and RefreshBattlePeriod use. The comparisons stay the same: one of WAR1, WAR2 or END, together with one of STANDARD, WINNER or LOSER. The comment that spells out the rule moves along with it, and the comment on Init points there. Init still reads the war state before it clears _isChecked, so its order of work is kept.

GuildWarFortButton and GuildWarProtectorButton both override Init and call base.Init, and both implement GetButtonID. For that reason OnBattlePeriodChanged is virtual with an empty body instead of abstract: an abstract member would break both classes at once. Init does not call the hook, because at that point the subclass has not yet run its own part of Init and would be asked to redraw from half-prepared fields. RefreshBattlePeriod stores the flag before calling the hook, so an override sees the new value. It is meant for a slot that has been through Init, and its comment says so. If a subclass wants the selection dropped when the battle ends, it can do that in its override.

I also add a read-only isBattlePeriod property in the same form as isPlaced beside it, so the owner of a slot can read the answer without being a subclass. On its own this does not make an open map update: the screen that owns the slots still has to call RefreshBattlePeriod when the war status moves, and the two subclasses probably need overrides that redraw. Those are follow-ups, and until they exist the slots behave as they do now.

A test should pin down four things with a small subclass that counts hook calls. Init with WAR1 and WINNER gives true, and WAR1 with a guild status outside the three gives false, with no hook call in either case. A refresh after a real change returns true, calls the hook once and keeps a checked slot checked. A second refresh straight after it returns false and adds no call. A move from WAR2 to END with an unchanged, qualifying guild status also returns false.

@@ -2,7 +2,8 @@
  * Base for the tappable slots on the guild war map, holding the selected state, the placed flag
  * and whether the war is in its battle period. Subclasses call base.Init first so that
  * _isBattlePeriod is set before they decide what to show. Each subclass also supplies an ID string
- * through GetButtonID.
+ * through GetButtonID. When the war moves on while the map is open, RefreshBattlePeriod checks it
+ * again without a full Init, and subclasses can redraw in OnBattlePeriodChanged.
  */
 using UnityEngine;
 using RenriVo.Manager;
@@ -33,11 +34,19 @@
 
         public GameObject attackEffectGo;
         public GameObject reconEffectGo;
+        /// <summary>
+        /// Result of the last check of the war state, made by Init or RefreshBattlePeriod.
+        /// </summary>
         protected bool _isBattlePeriod;
 
         public bool isChecked
         {
             get { return _isChecked; }
+        }
+
+        public bool isBattlePeriod
+        {
+            get { return _isBattlePeriod; }
         }
 
         public bool isPlaced
@@ -46,18 +55,30 @@
         }
 
         /// <summary>
-        /// slotInfo is not read here; only the war state is checked. The battle period holds when
-        /// the war status is WAR1, WAR2 or END and the guild status is STANDARD, WINNER or LOSER;
-        /// for example WAR1 with WINNER counts, while WAR1 with any other guild status does not.
+        /// slotInfo is not read here; only the war state is checked, by the rule in CheckBattlePeriod.
+        /// OnBattlePeriodChanged is not called, as the subclass has yet to run its own Init.
         /// </summary>
         public virtual void Init(object slotInfo)
         {
-            Player.Guild.GuildWarStatus guildWarStatus = RenriVo.Controller.Main.instance.guildDataManager.guildWarStatus;
-            Player.Guild.GuildWarGuildStatus model = RenriVo.Controller.Main.instance.guildDataManager.guildWarGuildStatus;
+            _isBattlePeriod = CheckBattlePeriod();
+            _isChecked = false;
+        }
 
+        /// <summary>
+        /// Checks the war state again for a button that has been through Init, keeping its checked
+        /// state. Returns true when the battle period has begun or ended since the last check.
+        /// </summary>
+        public bool RefreshBattlePeriod()
+        {
+            bool current = CheckBattlePeriod();
+            if (current == _isBattlePeriod)
+            {
+                return false;
+            }
 
-            _isChecked = false;
-            _isBattlePeriod = (guildWarStatus == Player.Guild.GuildWarStatus.WAR1 || guildWarStatus == Player.Guild.GuildWarStatus.WAR2 || guildWarStatus == Player.Guild.GuildWarStatus.END) && (model == Player.Guild.GuildWarGuildStatus.STANDARD || model == Player.Guild.GuildWarGuildStatus.WINNER || model == Player.Guild.GuildWarGuildStatus.LOSER);
+            _isBattlePeriod = current;
+            OnBattlePeriodChanged();
+            return true;
         }
 
         /// <summary>
@@ -69,6 +90,27 @@
             selectedRingGo.SetActive(isChecked);
         }
 
+        /// <summary>
+        /// Called by RefreshBattlePeriod once _isBattlePeriod holds its new value.
+        /// </summary>
+        protected virtual void OnBattlePeriodChanged()
+        {
+        }
+
+        /// <summary>
+        /// The battle period holds when the war status is WAR1, WAR2 or END and the guild status is
+        /// STANDARD, WINNER or LOSER; for example WAR1 with WINNER counts, while WAR1 with any other
+        /// guild status does not.
+        /// </summary>
+        private static bool CheckBattlePeriod()
+        {
+            Player.Guild.GuildWarStatus warStatus = RenriVo.Controller.Main.instance.guildDataManager.guildWarStatus;
+            Player.Guild.GuildWarGuildStatus guildStatus = RenriVo.Controller.Main.instance.guildDataManager.guildWarGuildStatus;
+
+            return (warStatus == Player.Guild.GuildWarStatus.WAR1 || warStatus == Player.Guild.GuildWarStatus.WAR2 || warStatus == Player.Guild.GuildWarStatus.END)
+                && (guildStatus == Player.Guild.GuildWarGuildStatus.STANDARD || guildStatus == Player.Guild.GuildWarGuildStatus.WINNER || guildStatus == Player.Guild.GuildWarGuildStatus.LOSER);
+        }
+
         public abstract string GetButtonID();
     }
 }
